When several years are ticked in the paid bills by account report, the closing row gives only the combined monthly totals, so nobody can tell what a typical year costs without dividing by hand. Below the totals, show the average per ticked year for each month and for the whole period. Searches for a single year, or with nothing paid, should look as they do now.

Today btnBuscar_Click closes the grid with one row, "TOTAL >>", holding twelve month sums and "<<<" in the last cell. With one ticked year that reads well. With several, each figure probably combines the same month of every ticked year, because the grid has month columns and no year column. A March total of 1.200,00 over two years then says nothing about a usual March, and the user has to remember how many years were ticked and divide.

I want a second closing row, "MÉDIA POR ANO >>", that divides each month's sum by the number of ticked years. The last cell can carry a real figure here, since the average yearly spend is what the reader is most likely after. I leave "<<<" in the TOTAL row alone, because this need does not depend on it. I build the values in a small method that loops over cells 1 to 12, instead of dividing the twelve total strings, which would mean parsing each one back and writing twelve more near-identical lines. The overall figure accumulates from the month sums, so the method does not read the last column at all.

Order matters. The existing summary already warns that the TOTAL row must not be counted in its own totals, and the same applies here: if the average were computed after that row went in, every month would be doubled. So montaMediaPorAno runs before the TOTAL row is added and its result is added afterwards. The summary of the handler has to mention both rows.

Take two ticked years and accounts whose March cells are 700,00 and 500,00, with all other months at zero. The present lines give a TOTAL row with 1.200,00 in March and "<<<" at the end, and nothing below. The new lines keep that row and add one with 600,00 in March, 0,00 in the other months and 600,00 in the last cell. With a single ticked year, the method returns null and the grid ends at TOTAL as before; an average over one year would only repeat it. It also returns null when the overall sum is zero, so an empty search does not gain a pointless row of zeros.

The divisor is the count of ticked years, including any year without payments; that is the plain meaning of an average over the chosen period, though a year still in progress pulls it down. Each cell is rounded on its own, so the last one can differ by a cent or so from the sum of the twelve shown. A test should pin the two-year case, the absence of the row for one year and for no payments, and an unchanged TOTAL row. The existing test builds the form with the parameterless constructor, which stays as it is. I still have to check that a new search clears the previous closing rows, which it probably does, since TOTAL would otherwise pile up already.

@@ -72,8 +72,33 @@
         }
 
         /// <summary>
-        /// Runs the search, then adds the TOTAL row. The row must be added after the sums are
-        /// taken, or it would be counted in its own totals.
+        /// Builds the row with the average per ticked year: each month's sum over all account rows
+        /// divided by the number of years, and the same for the whole period in the last cell.
+        /// Returns null when there is nothing to average: fewer than two years, or no amount paid.
+        /// </summary>
+        private object[] montaMediaPorAno(int quantidadeAnos)
+        {
+            if (quantidadeAnos < 2)
+                return null;
+
+            object[] media = new object[14];
+            media[0] = "MÉDIA POR ANO >>";
+            decimal totalGeral = 0;
+            for (int coluna = 1; coluna <= 12; coluna++)
+            {
+                decimal totalMes = this.dgvReceber.Rows.Cast<DataGridViewRow>().Sum(i => Convert.ToDecimal(i.Cells[coluna].Value ?? 0));
+                totalGeral += totalMes;
+                media[coluna] = (totalMes / quantidadeAnos).ToString("N2");
+            }
+            media[13] = (totalGeral / quantidadeAnos).ToString("N2");
+
+            return totalGeral == 0 ? null : media;
+        }
+
+        /// <summary>
+        /// Runs the search, then adds the TOTAL row and, for more than one year, the average per
+        /// year. Both rows must be added after the sums are taken, or they would be counted in
+        /// them.
         /// </summary>
         private void btnBuscar_Click(object sender, EventArgs e)
         {
@@ -122,7 +147,14 @@
                 string totalNovembro = this.dgvReceber.Rows.Cast<DataGridViewRow>().Sum(i => Convert.ToDecimal(i.Cells[11].Value ?? 0)).ToString("N2");
                 string totalDezembro = this.dgvReceber.Rows.Cast<DataGridViewRow>().Sum(i => Convert.ToDecimal(i.Cells[12].Value ?? 0)).ToString("N2");
 
+                // Computed before the TOTAL row goes in, so that only account rows are averaged.
+                object[] mediaPorAno = montaMediaPorAno(chkbAno.CheckedItems.Count);
+
                 dgvReceber.Rows.Add("TOTAL >>", totalJaneiro, totalFevereiro, totalMarco, totalAbril, totalMaio, totalJunho, totalJulho, totalAgosto, totalSetembro, totalOutubro, totalNovembro, totalDezembro, "<<<");
+                if (mediaPorAno != null)
+                {
+                    dgvReceber.Rows.Add(mediaPorAno);
+                }
                 dgvReceber.ClearSelection();
                 
             }
